When the stored command-button setup contains a single unusable entry, such as a name that is too long or a bad switch value, the whole bar falls back to the defaults and every custom button is lost. Loading should keep everything that is still usable: discard only entries that cannot be identified or read, repeats, and custom buttons past the fifteenth; repair bad names; keep a custom button with unusable content but switch it off; and bring back any missing built-in when a repair happens. Record what was repaired. Valid setups must load exactly as now, and the self-test should cover this.

LoadCommandButtonConfiguration treats the stored list as all or nothing. It turns the base64 text into JSON, deserialises the whole list in one call, runs ValidateCommandButtons over it and throws an ArgumentException if that returns any message. The catch then installs DefaultCommandButtons, records the exception and refreshes the panel. So fifteen carefully entered custom commands and one bad one have the same outcome as a file full of noise.

That is harsher than it looks, because the defaults become the configured list. SaveConfiguredCommandButtons ends in SaveNamingSettings, and that routine probably writes the button list along with the other settings. The next ordinary save would then overwrite the user's stored commands with the six defaults, and the good entries would be gone for good rather than merely hidden for a session.

There are two distinct ways for one entry to sink the rest. The first is validation: ValidateCommandButtons returns at the first failing item. The second comes earlier: a value of the wrong type, say an Enabled of "maybe", makes the typed Deserialize call throw before validation is reached. A null entry is a third flavour of the same thing, since IsCustomCommand reads item.Id and the count over the list runs before the null test in the loop. Any repair that starts only after deserialisation would miss the second.

I therefore read the JSON as a plain array and convert each element separately with the same JavaScriptSerializer, through ConvertToType. An element that does not convert is noted and skipped, and so is a null one. Base64 that does not decode, JSON that does not parse, or a top level that is not an array still throws, and the existing catch still answers with the defaults, because in those cases there is no entry to rescue.

The alternative the code suggests is to loosen ValidateCommandButtons so that it tolerates odd entries. I do not want that. The same method guards saving, where a clear message about the user's own input is the right answer, and sending, where a malformed payload must be refused. Strict checking and lenient loading are different jobs, so the validator keeps its messages and its order of tests, and the repair is a separate step used only on the stored list.

The two must agree on the rules, though, or the repair could produce a list the validator rejects. For that reason the tests for id, name and payload move into small predicates that both use, and the limits of 15 buttons, 24 name characters and 2048 payload characters become constants. The total of 21 becomes the number of defaults plus the custom limit, which is the same figure. The message texts stay literal.

Each kind of fault deserves its own treatment. An entry with an empty, unknown or already used id cannot be tied to anything, so it is dropped; among duplicates the first one wins. A name is only a caption, so it is safe to mend: control characters become spaces, the ends are trimmed and the result is cut to 24 characters, stepping back one if the cut would split a surrogate pair. If nothing is left, a built-in takes its default caption and a custom button takes a generic one.

A payload is different, because it is what goes to the board. Trimming or cutting a command could turn it into some other command, so I never alter it. The validator already accepts a disabled custom entry with any payload, which offers a natural resting place: the entry stays in the list with its text intact and Enabled set to false. The button disappears from the bar, but the user should still be able to correct it wherever the list is edited.

Take a stored list holding "yaw" renamed to 归中 and switched off, then a good "custom:a" with payload STATUS, then "custom:d" enabled with a payload of one space. Today the validator answers with the payload message for the last entry, and the result is the six defaults, with "yaw" enabled under its old caption and no custom button. With the repair, "yaw" stays first, off and renamed, "custom:a" is untouched, "custom:d" is kept but off, and the other five built-ins follow in their default order.

Another example is a list of seventeen valid custom entries numbered from 0. At present the count of custom entries exceeds 15, so all of them vanish. The new load keeps "custom:0" to "custom:14", drops the last two and appends the six built-ins, giving 21 entries, which is exactly the most the validator allows.

Restoring missing built-ins needs some care. A list that validates may legitimately lack one, and today it loads that way, so I leave such a list alone entirely; the repair runs only if an entry was skipped during conversion or validation fails. Once something is known to be damaged, an absent built-in may well be the damaged entry, and today's fallback always gives all six back. Appending those missing keeps that guarantee, and if no entry at all survives, the result is simply the defaults.

Diagnostics still matter, because a silent repair would leave someone wondering why a button is off. The reader collects one line for each thing it changes, and the load records them together under the same 读取命令按钮配置 heading the failure path uses. I do not write to a status label, since this method probably runs while the form is still being set up and I have not confirmed that such a label is ready by then. The stored format is unchanged.

For the tests, the reader is static and returns a list, so the self-test can feed it literal stored text without touching configuredCommandButtons, the panel or the saved settings. That matters, because the self-test runs on a live form. I call the new checks just before the scheme round-trip check, inside the existing try, so an unexpected exception is still reported as a failure.

The checks should pin down that a valid list missing a built-in comes back with the same ids in the same order, that a mixed list loses only its null, duplicate, unknown and unconvertible entries, and that a hidden built-in stays hidden with its own caption. They should also cover the mended names, the payload that is kept but disabled, and the cut at fifteen. Finally, the repaired lists go back through ValidateCommandButtons and must pass, which is the property that keeps the two sets of rules from drifting apart.

@@ -3,7 +3,9 @@
  * import preview and file naming in both themes, and the configurable command-button bar. The
  * self-test saves screenshots and writes each named check to validation.txt. It then restores the
  * naming template. The command-button code keeps configuredCommandButtons as the source of truth,
- * stored as base64 JSON and validated on load, save and send. RefreshConfiguredCommandButtons
+ * stored as base64 JSON and validated on load, save and send. A stored list that fails validation
+ * is repaired entry by entry on load, so one bad entry does not cost the others; the self-test
+ * covers that repair as well. RefreshConfiguredCommandButtons
  * rebuilds the panel from that list, reusing the built-in buttons registered by BindCommandButtons
  * and creating new buttons for custom entries. It does nothing until BindCommandButtons has
  * supplied the panel.
@@ -94,6 +96,8 @@
 // After the first suggestion is written to disk, the next suggestion for the same folder must be a
 // different path.
 string longDir=Path.Combine(directory,"collision-check");Directory.CreateDirectory(longDir);string first=SuggestedFile(longDir,".wrw","测试");File.WriteAllText(first,"test");string second=SuggestedFile(longDir,".wrw","测试");check("longNamesDoNotReuseExistingFile",first!=second);
+// Damaged command-button lists are read from literals here; the configured list stays as it is.
+CheckCommandButtonRecovery(check);
 // EXPORTED= lines are left out of the comparison; everything else must survive an export, parse
 // and apply cycle unchanged.
 string[] beforeLines=BuildParameterSchemeLines().Where(s=>!s.StartsWith("EXPORTED=")).ToArray();var cleanScheme=ParseImportedBoardParameters(BuildParameterSchemeLines());ApplyImportedParameters(cleanScheme);
@@ -106,6 +110,10 @@
 static List<StationCommandDefinition>DefaultCommandButtons(){string[][] v=new string[][]{new[]{"get","读取参数","GET"},new[]{"set","设置选中参数","发送选中参数的 SET 命令"},new[]{"colors","批量设置颜色","打开参数配色"},new[]{"delete","删除选中","删除选中参数"},new[]{"zero","开始零偏校准","启动零偏校准流程"},new[]{"yaw","偏航归中","YAWZERO"}};
 return v.Select(x=>new StationCommandDefinition{Id=x[0],Name=x[1],Payload=x[2],Enabled=true}).ToList();}
 /// <summary>
+/// Limits shared by the validation and by the repair of a stored list.
+/// </summary>
+const int MaxCustomCommands=15,MaxCommandNameLength=24,MaxCommandPayloadLength=2048;
+/// <summary>
 /// The prefix test is ordinal, and a null Id counts as not custom.
 /// </summary>
 static bool IsCustomCommand(StationCommandDefinition item){return item.Id!=null&&item.Id.StartsWith("custom:",StringComparison.Ordinal);}
@@ -117,26 +125,71 @@
 /// 21 is the six built-ins plus 15 custom entries. A null list or an over-long list gets the same
 /// 15-button message.
 /// </summary>
-static string ValidateCommandButtons(List<StationCommandDefinition>items){if(items==null||items.Count>21||items.Count(IsCustomCommand)>15)return "最多配置 15 个自定义按钮。";
+static string ValidateCommandButtons(List<StationCommandDefinition>items){if(items==null||items.Count>DefaultCommandButtons().Count+MaxCustomCommands||items.Count(IsCustomCommand)>MaxCustomCommands)return "最多配置 15 个自定义按钮。";
 var ids=new HashSet<string>(StringComparer.Ordinal);var builtins=new HashSet<string>(DefaultCommandButtons().Select(x=>x.Id));
 // Ids must be non-empty and unique, and any id without the custom prefix must be a built-in. Names
 // must be 1–24 characters with no control characters.
-foreach(var item in items){if(item==null||string.IsNullOrEmpty(item.Id)||!ids.Add(item.Id)||(!IsCustomCommand(item)&&!builtins.Contains(item.Id)))return "按钮定义存在无效或重复项目。";if(string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>24||item.Name.Any(char.IsControl))return "按钮名须为 1～24 个单行字符。";
+foreach(var item in items){if(!AcceptCommandId(item,ids,builtins))return "按钮定义存在无效或重复项目。";if(!IsValidCommandName(item.Name))return "按钮名须为 1～24 个单行字符。";
 // The payload is checked only for enabled custom entries; built-ins and disabled custom entries
 // pass with any payload.
-if(IsCustomCommand(item)&&item.Enabled&&(string.IsNullOrWhiteSpace(item.Payload)||item.Payload.Length>2048||item.Payload.Any(char.IsControl)))return "自定义发送内容须为不超过 2048 字符的非空单行文字。";}
+if(IsCustomCommand(item)&&item.Enabled&&!IsValidCommandPayload(item.Payload))return "自定义发送内容须为不超过 2048 字符的非空单行文字。";}
 return null;}
+/// <summary>
+/// Adds the id to ids as a side effect, so the second entry with the same id is refused.
+/// </summary>
+static bool AcceptCommandId(StationCommandDefinition item,HashSet<string>ids,HashSet<string>builtins){
+return item!=null&&!string.IsNullOrEmpty(item.Id)&&ids.Add(item.Id)&&(IsCustomCommand(item)||builtins.Contains(item.Id));}
+static bool IsValidCommandName(string name){return !string.IsNullOrWhiteSpace(name)&&name.Length<=MaxCommandNameLength&&!name.Any(char.IsControl);}
+static bool IsValidCommandPayload(string payload){return !string.IsNullOrWhiteSpace(payload)&&payload.Length<=MaxCommandPayloadLength&&!payload.Any(char.IsControl);}
+/// <summary>
+/// Control characters become spaces and the text is cut to the name limit without splitting a
+/// surrogate pair. The fallback is used when nothing readable is left.
+/// </summary>
+static string RepairCommandName(string name,string fallback){string text=new string((name??string.Empty).Select(c=>char.IsControl(c)?' ':c).ToArray()).Trim();
+if(text.Length>MaxCommandNameLength)text=text.Substring(0,char.IsHighSurrogate(text[MaxCommandNameLength-1])?MaxCommandNameLength-1:MaxCommandNameLength).TrimEnd();
+return text.Length==0?fallback:text;}
+/// <summary>
+/// Turns a list that fails validation into one that passes, keeping the order of the entries that
+/// survive. Each change adds a line to problems. The items must not contain null.
+/// </summary>
+static List<StationCommandDefinition>RepairCommandButtons(List<StationCommandDefinition>items,List<string>problems){var defaults=DefaultCommandButtons();
+var builtins=new HashSet<string>(defaults.Select(x=>x.Id));var ids=new HashSet<string>(StringComparer.Ordinal);var result=new List<StationCommandDefinition>();
+foreach(var item in CloneCommandButtons(items)){bool custom=IsCustomCommand(item);
+if(!AcceptCommandId(item,ids,builtins)){problems.Add("已忽略无效或重复的按钮："+item.Id);continue;}
+if(custom&&result.Count(IsCustomCommand)>=MaxCustomCommands){problems.Add("已忽略超出数量上限的按钮："+item.Id);continue;}
+if(!IsValidCommandName(item.Name)){item.Name=RepairCommandName(item.Name,custom?"自定义按钮":defaults.Single(x=>x.Id==item.Id).Name);problems.Add("已修正按钮名："+item.Name);}
+// A payload is never rewritten, because a shortened command could mean something else to the board.
+// The entry is switched off instead and keeps its text.
+if(custom&&item.Enabled&&!IsValidCommandPayload(item.Payload)){item.Enabled=false;problems.Add("发送内容无效，已停用按钮："+item.Name);}
+result.Add(item);}
+// A built-in that is absent from a damaged list may be the damaged entry, so it is put back.
+foreach(var missing in defaults.Where(x=>!ids.Contains(x.Id))){result.Add(missing);problems.Add("已补回内置按钮："+missing.Name);}
+return result;}
 /// <summary>
 /// The list is serialised to JSON, UTF-8 encoded and base64 wrapped, so it stores as one plain
 /// string.
 /// </summary>
 string SerializeCommandButtonConfiguration(){return Convert.ToBase64String(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(configuredCommandButtons)));}
 /// <summary>
-/// A blank string yields the defaults. Bad base64, bad JSON or a validation error falls through to
-/// the catch, which installs the defaults and logs the error.
-/// </summary>
-void LoadCommandButtonConfiguration(string encoded){try{var loaded=string.IsNullOrWhiteSpace(encoded)?DefaultCommandButtons():new JavaScriptSerializer().Deserialize<List<StationCommandDefinition>>(Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
-string error=ValidateCommandButtons(loaded);if(error!=null)throw new ArgumentException(error);configuredCommandButtons=CloneCommandButtons(loaded);RefreshConfiguredCommandButtons();}catch(Exception ex){configuredCommandButtons=DefaultCommandButtons();StationDiagnostics.RecordException("读取命令按钮配置",ex);RefreshConfiguredCommandButtons();}}
+/// A blank string yields the defaults. Entries are converted one at a time, so a value of the wrong
+/// type costs only its own entry. A list that validates is returned as stored; otherwise it is
+/// repaired and problems says how. Bad base64, bad JSON or a value that is not a list throws.
+/// </summary>
+static List<StationCommandDefinition>ReadStoredCommandButtons(string encoded,List<string>problems){if(string.IsNullOrWhiteSpace(encoded))return DefaultCommandButtons();
+var serializer=new JavaScriptSerializer();var stored=serializer.DeserializeObject(Encoding.UTF8.GetString(Convert.FromBase64String(encoded))) as object[];
+if(stored==null)throw new ArgumentException("命令按钮配置不是列表。");
+var items=new List<StationCommandDefinition>();
+foreach(object entry in stored){StationCommandDefinition item;
+try{item=serializer.ConvertToType<StationCommandDefinition>(entry);}catch(Exception ex){problems.Add("已忽略无法读取的按钮："+ex.Message);continue;}
+if(item==null)problems.Add("已忽略空的按钮定义。");else items.Add(item);}
+return problems.Count>0||ValidateCommandButtons(items)!=null?RepairCommandButtons(items,problems):items;}
+/// <summary>
+/// Repairs are logged as one record and the repaired list is used. Only a text that cannot be read
+/// as a list reaches the catch, which installs the defaults and logs the error.
+/// </summary>
+void LoadCommandButtonConfiguration(string encoded){try{var problems=new List<string>();configuredCommandButtons=ReadStoredCommandButtons(encoded,problems);
+if(problems.Count>0)StationDiagnostics.RecordException("读取命令按钮配置",new ArgumentException(string.Join("\r\n",problems)));
+RefreshConfiguredCommandButtons();}catch(Exception ex){configuredCommandButtons=DefaultCommandButtons();StationDiagnostics.RecordException("读取命令按钮配置",ex);RefreshConfiguredCommandButtons();}}
 /// <summary>
 /// The buttons array must hold at least six buttons, in the same order as ids.
 /// </summary>
@@ -161,6 +214,28 @@
 /// </summary>
 void SendConfiguredCommand(StationCommandDefinition item){if(parameterSendBusy||connectionAttempting||reconnectScheduled){commandState.Text="命令通道正忙，请完成当前操作后再发送。";commandState.ForeColor=Color.Orange;return;}string error=ValidateCommandButtons(new List<StationCommandDefinition>{item});if(error!=null){commandState.Text=error;return;}if(commandButtonTestSender!=null){commandButtonTestSender(item.Payload);return;}SendBoardCommand(item.Payload);}
 /// <summary>
+/// Feeds literal stored lists to the reader and checks what survives. Nothing on the form changes.
+/// </summary>
+static void CheckCommandButtonRecovery(Action<string,bool>check){
+Func<object,List<StationCommandDefinition>>read=stored=>ReadStoredCommandButtons(Convert.ToBase64String(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(stored))),new List<string>());
+// A valid list may lack a built-in; it must not be treated as damaged.
+var intact=DefaultCommandButtons();intact.RemoveAt(0);intact.Add(new StationCommandDefinition{Id="custom:a",Name="状态",Payload="STATUS",Enabled=true});
+check("validCommandButtonsLoadUnchanged",read(intact).Select(x=>x.Id).SequenceEqual(intact.Select(x=>x.Id)));
+// The null, the repeated id, the unknown id and the unreadable switch are the only entries to go.
+var mixed=read(new object[]{new{Id="yaw",Name="归中",Payload="YAWZERO",Enabled=false},null,
+new{Id="custom:a",Name="状态",Payload="STATUS",Enabled=true},new{Id="custom:a",Name="重复",Payload="STATUS",Enabled=true},
+new{Id="unknown",Name="未知",Payload="PING",Enabled=true},new{Id="custom:b",Name="坏开关",Payload="PING",Enabled="maybe"},
+new{Id="custom:c",Name="\t",Payload="PING",Enabled=true},new{Id="custom:d",Name="空内容",Payload=" ",Enabled=true},
+new{Id="zero",Name=new string('零',30),Payload="ZERO",Enabled=true}});
+check("badCommandButtonsAreDroppedAlone",mixed.Select(x=>x.Id).SequenceEqual(new[]{"yaw","custom:a","custom:c","custom:d","zero","get","set","colors","delete"}));
+check("hiddenBuiltinKeepsNameAndState",!mixed[0].Enabled&&mixed[0].Name=="归中");
+check("unusableCommandNamesAreRepaired",mixed[2].Name=="自定义按钮"&&mixed[4].Name==new string('零',24));
+check("unusablePayloadIsDisabledNotDropped",!mixed[3].Enabled&&mixed[3].Payload==" ");
+// Seventeen custom entries are cut to the first fifteen, and the six built-ins follow.
+var crowded=read(Enumerable.Range(0,17).Select(i=>new StationCommandDefinition{Id="custom:"+i,Name="命令"+i,Payload="CMD"+i,Enabled=true}).ToList());
+check("commandButtonsOverLimitKeepFirstFifteen",crowded.Count==21&&crowded.Last(IsCustomCommand).Id=="custom:14");
+check("repairedCommandButtonsValidate",ValidateCommandButtons(mixed)==null&&ValidateCommandButtons(crowded)==null);}
+/// <summary>
 /// Invalid input throws before any state changes. Valid input is copied, shown and persisted.
 /// </summary>
 void SaveConfiguredCommandButtons(List<StationCommandDefinition>items){string error=ValidateCommandButtons(items);if(error!=null)throw new ArgumentException(error);configuredCommandButtons=CloneCommandButtons(items);RefreshConfiguredCommandButtons();SaveNamingSettings();}
